Replacing typed text that sits directly in front of a dictated range puts the new text inside the dictated range, so the section then treats typed words as recognized speech. The same happens when the replaced span covers several typed ranges next to dictation, before or after it. A replacement should stay plain text whenever the replaced span starts in plain text, including when the span runs on into dictated text. Replacements that start in dictated text, and plain insertions with nothing replaced, should behave as they do today. This matters because speech ranges must hold only dictated text.

ReplaceText resolves the end of the replaced span, position plus repLength, through ToRangeBasedPosition. That method has a special rule for boundaries: when a position falls exactly between a non-speech range and a following SpeechRange, it answers with the speech range at index 0. That is a sensible preference for a bare caret position, but it is wrong for the end of a span that has just covered typed characters. The last replaced character lives in the typed range, yet the lookup hands back its neighbour.

Take a typed range "ab" followed by a spoken range "cd", and replace position 0, length 2, with "xy". The end is 2, which resolves to "cd" at index 0. Zero minus 2 is negative, so the in-range branch is skipped and the section-wide Delete runs. Position 0 is then resolved again, and with the typed range gone it lands on "cd" at index 0. The section text reads "xycd" as expected, but all four characters now sit in the speech range.

A partial replacement fails the same way. With "abc" typed before "cd", replacing position 1, length 2, with "x" leaves "a" behind, and resolving position 1 hits the boundary rule once more, so "x" goes to the speech range although a typed range is right there to take it. The visible text is correct in both cases, which makes this easy to miss. The harm appears wherever the program asks for speech text only: the internal document collects GetCorrectedContinuousText and GetCorrectedTextElements from its sections, and both would then probably report typed words as dictated ones.

The first part of the fix is to let the caller say whether the boundary rule applies. I give ToRangeBasedPosition a second parameter, preferFollowingSpeech, defaulting to true, so any call with one argument keeps its present answer. ReplaceText passes repLength == 0. A real span then resolves to the range that holds its last character, while an empty span is still treated as a caret and keeps going to the speech range. In the first example the end becomes "ab" at index 2, 2 minus 2 is 0, and the delete and insert both happen inside the typed range.

I do not want to drop the boundary rule altogether. It is written as a deliberate choice, with a comment and a worked example, and insertion at that point depends on it. Removing it would change where ordinary typing lands, which is a different question from where a replacement belongs.

The lookup alone does not cover spans that cross ranges. Suppose spoken "ab" is followed by typed "cd" and a text block "ef", and position 2, length 4, is replaced with "x". The end resolves to "ef" at index 2, which is short of 4, so the section-wide Delete runs. Resolving position 2 afterwards finds "ab" at index 2, and "x" is appended to speech. So before deleting I also look up the range holding the first replaced character. Asking for position + 1 without the boundary preference returns exactly that range, because it is the first one whose end reaches past the character; one less than the returned index is the place inside it.

If that starting range is not a SpeechRange, the replacement stays plain. When its index is above zero it still has leading characters after the delete, so the text goes in there; otherwise it should have been emptied and dropped by Delete, and a new plain Range takes its place. I avoid remembering the old list index, because Delete can probably also drop an empty range that sits just before the span, which would shift everything. Walking the untouched text up to position gives the right slot: in the example, one range covers 2 characters, so the new range goes in at index 1, right after "ab".

This also settles the mixed case, which callers will notice. Replacing position 1, length 2, across typed "ab" and spoken "cd" with "x" currently yields "a" and a speech range "xd"; it will yield typed "ax" and spoken "d". Following the first replaced character is the simplest rule that never promotes typed text to speech. A span that starts in a SpeechRange still goes through the existing path, including the refill of an emptied section.

Bounds behave as before. A negative position fails the in-range check and reaches Delete, which probably rejects it before touching anything, since the extra lookup only reads. One small side effect remains: replacing a whole typed range before speech with an empty string can leave an empty plain range in the list. It contributes no text, and the in-range branch already does the same to a typed range at the end of a section.

Tests should assert the list of ranges and their types as well as the joined text, because the joined text is already right today. I would pin the whole and partial typed range before speech, several typed ranges after speech, the mixed span, a span starting in speech, and repLength 0 at the boundary, which must still insert into the speech range. How TextBlockRange handles text inserted into it still has to be checked, though a block elsewhere in a section can reach that path already.

@@ -450,8 +450,9 @@
         /// Resolves the end of the replaced span rather than its start. If the span fits inside
         /// that one range, the delete and insert happen there: position 4 with repLength 3,
         /// resolving to index 5 in a range, gives an in-range start of 2. Otherwise the
-        /// section-wide Delete is used, which can cross ranges, and the position is resolved again
-        /// for the insert.
+        /// section-wide Delete is used, which can cross ranges. The replacement of a span that
+        /// starts in a non-speech range stays plain text; for a span that starts in a SpeechRange
+        /// the position is resolved again for the insert.
         /// </summary>
         public void ReplaceText(int position, int repLength, string characters, bool isRecognitionText)
         {
@@ -468,7 +469,9 @@
                 return;
             }
 
-            RangeBasedPosition positionRTO = this.ToRangeBasedPosition(position + repLength);
+            // The end of a real span belongs to the range holding the last replaced character, not
+            // to a speech range that starts right behind it. An empty span is a plain insert.
+            RangeBasedPosition positionRTO = this.ToRangeBasedPosition(position + repLength, repLength == 0);
             if (positionRTO == null)
             {
                 PELVOVANContainer.CurrentLog.Error("could not resolve the range for the userspecified text position for Replace Text");
@@ -484,7 +487,35 @@
             }
             else
             {
+                // The first range whose end reaches position + 1 holds the first replaced
+                // character; one less than the resolved index is that character's own index.
+                RangeBasedPosition startRTO = this.ToRangeBasedPosition(position + 1, false);
+                int startIndex = startRTO.Position - 1;
+
                 this.Delete(position, repLength, isRecognitionText);
+
+                if (!(startRTO.Range is SpeechRange))
+                {
+                    if (startIndex > 0)
+                    {
+                        startRTO.Range.InsertText(startIndex, characters);
+
+                        return;
+                    }
+
+                    // The starting range was emptied and dropped, so a plain Range takes its
+                    // place. The text before position is untouched and leads to the list index.
+                    int insertPosition = 0;
+                    for (int covered = 0; covered < position; insertPosition++)
+                    {
+                        covered += this._ranges[insertPosition].Text.Length;
+                    }
+
+                    this._ranges.Insert(insertPosition, new Range(characters, this));
+
+                    return;
+                }
+
                 // The fallback delete may have removed every range, so an empty section is
                 // refilled with a plain Range holding the new text.
                 if (this._ranges.Count == 0)
@@ -661,9 +692,10 @@
         /// <summary>
         /// Adds up range text lengths and returns the first range whose end reaches position, with
         /// the index inside it. A position past the end resolves to the last range with an index
-        /// beyond its text, and an empty list returns null.
-        /// </summary>
-        private RangeBasedPosition ToRangeBasedPosition(int position)
+        /// beyond its text, and an empty list returns null. preferFollowingSpeech decides whether
+        /// a position between a non-speech range and a following SpeechRange goes to the latter.
+        /// </summary>
+        private RangeBasedPosition ToRangeBasedPosition(int position, bool preferFollowingSpeech = true)
         {
             int lengthCoveredInRange = 0;
 
@@ -674,9 +706,10 @@
                 lengthCoveredInRange += this._ranges[i].Text.Length;
 
                 // At the boundary between a non-speech range and a following SpeechRange, the
-                // position goes to the speech range at index 0. With "ab" typed and "cd" spoken,
-                // position 2 resolves to "cd", index 0.
-                if (lengthCoveredInRange == position && i < this._ranges.Count - 1 && !(this._ranges[i] is SpeechRange) && (this._ranges[i + 1] is SpeechRange))
+                // position goes to the speech range at index 0 if the caller prefers that. With
+                // "ab" typed and "cd" spoken, position 2 then resolves to "cd", index 0, and
+                // otherwise to "ab", index 2.
+                if (preferFollowingSpeech && lengthCoveredInRange == position && i < this._ranges.Count - 1 && !(this._ranges[i] is SpeechRange) && (this._ranges[i + 1] is SpeechRange))
                 {
                     i++;
 
